When a list of chains is processed, one rebar is created but only the first chain in the caller's list receives it, so the remaining chains carry no link to it. Let callers ask for every chain to receive that rebar at both ends. Unless asked, results stay as they are.

Both list overloads end the same way: they take datas[0] and store the new rebar on its End1Extenstion and End2Extenstion. The comment in the shape version says outright that the other chains are not touched, although the reverted list handed to CreateRebar there holds every chain. Code that later looks at the second or third chain therefore finds nothing from this call and has to know to go back to the first entry.

I want this to be opt-in. Other code probably reads a set rebar reference as a sign of where a bar belongs, and filling in every chain unconditionally could make it count or draw the same bar more than once; that still has to be checked for anyone who switches it on. A boolean property on the node, false by default, fits better than an extra parameter, because the Execute signatures stay as they are and one setting serves both the curve and the shape list. I leave the single-chain case alone, since there are no further chains to share with.

Take a list of three chains A, B and C. Today A gets the rebar at both ends, while B and C keep whatever reference they had before. With the property left at false the outcome is identical. With it set to true, A is written first as now, then B and C get the same rebar object at both ends. A list holding only A gives the same result under either setting, because skipping the first entry leaves nothing to visit. An empty list still fails at datas[0], before the new loop is reached.

The write has to go to the caller's datas and not to the reverted list, as the header comment already explains for the first chain. That header and the comment in the shape overload both describe first-chain-only behaviour, so they need to mention the setting. A test should pin down the three-chain case for both data forms with the setting off and on, checking that all six ends refer to one instance when it is on.

@@ -5,7 +5,8 @@
  * a split-bar curve. It gets a transform, a length and a point from CreateCurveTransform, applies
  * them through TransformCurveForDwg, and creates the rebar. The rebar is written back on the
  * caller's objects, not on what Revert returned: on End1Extenstion for a single chain, or on both
- * ends of the first chain for a list.
+ * ends of the first chain for a list. With ShareRebarWithAllChains set, a list gets it on both ends
+ * of every chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         private string _wt;
 
         /// <summary>
+        /// When true, the list overloads store the created rebar on both ends of every chain, not
+        /// only of the first one. The default is false.
+        /// </summary>
+        public bool ShareRebarWithAllChains { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ColumnRebarNodeSix()
@@ -124,6 +131,14 @@
             RalvoZaDataForCurve data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+            if (ShareRebarWithAllChains)
+            {
+                foreach (RalvoZaDataForCurve other in datas.Skip(1))
+                {
+                    other.End1Extenstion.Rebar = rebar;
+                    other.End2Extenstion.Rebar = rebar;
+                }
+            }
         }
 
         /// <summary>
@@ -183,10 +198,18 @@
             RalvoZa rebar = CreateRebar(baseElem, curve, newDatas);
 
             // Both ends of the caller's first chain point to the same rebar. The other chains in
-            // datas are not touched here.
+            // datas get it only when ShareRebarWithAllChains is set.
             RalvoZaDataForShape data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+            if (ShareRebarWithAllChains)
+            {
+                foreach (RalvoZaDataForShape other in datas.Skip(1))
+                {
+                    other.End1Extenstion.Rebar = rebar;
+                    other.End2Extenstion.Rebar = rebar;
+                }
+            }
         }
     }
 }
